A timed quest's start and end window only decides whether its progress drops to 0, so the UI cannot show how long a quest stays open. Let callers ask for the milliseconds left: 0 outside the window, and a distinct answer for quests without an end.

GetProgress reads the server clock, compares it with startTime and endTime, and returns 0f when the quest is outside that window. That comparison is the only thing it does with the two times: the distance to endTime is never worked out. A screen that wants a countdown would have to read the clock itself and repeat the rule that an endTime of 0 means no end, and it could easily drift from what progress uses.

I want the window rule in one place, so I move it into a small helper that takes the quest and the current time, and both progress and the new public GetTimeLeftMs ask it. Putting the remaining time on the quest status would be another route, but that reaches into a type outside this class and burdens quests that have no window. A nullable result suits the open-ended case better than a huge number, because a caller cannot mistake null for a real countdown.

Take startTime 1000 and endTime 5000. At 3000 the present check lets the quest through and nothing reports the remaining time; the new method gives 2000. At 6000 progress is 0f before and after, and the time left is 0. With endTime 0 at 3000 the quest is open, and the answer is null. The window test has to come before the subtraction: now is a ulong, so 5000 minus 6000 would wrap to an enormous value.

Both bounds stay inclusive, as they are today. At exactly 5000 the quest still counts as open for progress while the time left is 0, so 0 alone does not prove that the quest has closed. A quest that has not started also gives 0, which means a caller wanting a countdown to the start still needs startTime. Tests should pin the moments just before, at and just after each bound, plus the endTime of 0, and check that progress still drops to 0f at the same moments as now.

@@ -86,10 +86,8 @@
         var timed = template as TimedQuest;
         if (timed != null)
         {
-            ulong now = (ulong)ServerTime.NowMs;
-            // Outside the start and end window progress is 0; an endTime of 0 means the quest has
-            // no end.
-            if (now < timed.startTime || (timed.endTime > 0 && now > timed.endTime))
+            // Outside the start and end window progress is 0.
+            if (!IsInWindow(timed, (ulong)ServerTime.NowMs))
             {
                 return 0f;
             }
@@ -99,6 +97,23 @@
             return timed.statValue > 0 ? (float)value / timed.statValue : 1f;
         }
         return 0f;
+    }
+
+    // Both bounds are inclusive; an endTime of 0 means the quest has no end.
+    static bool IsInWindow(TimedQuest timed, ulong now)
+    {
+        return now >= timed.startTime && (timed.endTime == 0 || now <= timed.endTime);
+    }
+
+    /// <summary>Milliseconds until the quest closes: 0 outside its window, null if it is open with no end.</summary>
+    public ulong? GetTimeLeftMs(TimedQuest timed)
+    {
+        ulong now = (ulong)ServerTime.NowMs;
+        if (!IsInWindow(timed, now))
+        {
+            return 0UL;
+        }
+        return timed.endTime > 0 ? timed.endTime - now : (ulong?)null;
     }
 
     /// <summary>The quests shown to the player, in sort order.</summary>
